A recipe can say whether tiles already flying to its baby will finish it, but not how many ingredients it still needs once those tiles are counted. Code choosing where to send the next tile needs that number, never below zero, and zero for a recipe already marked completed. Both it and the existing yes/no answer should also work for gopher recipes and recipes without a baby, where asking currently throws.

IsCompletePendingAnimation compares CurrentRecipeAmount with the normal baby's TilesFlyingToBaby and also accepts recipeCompleted, then returns only a bool. The useful quantity, how much is left once airborne tiles are counted, stays buried in that comparison. A caller that wants it has to pick the right controller and subtract for itself. The method also reads babyController unconditionally, so a recipe without one throws a null reference. Yet gophers keep the same kind of count: HandleTileReachedBaby lowers gopherBabyController.TilesFlyingToBaby when there is no normal baby.

I want the recipe to answer the numeric question itself and to have the bool follow from that answer. The alternative is to leave IsCompletePendingAnimation alone and put a separate subtraction beside it, but then the two could disagree, most obviously when recipeCompleted is set while the amount is still positive. So AmountStillNeeded returns 0 for a completed normal baby and otherwise the remaining amount minus the tiles in flight, clamped at 0. IsCompletePendingAnimation just checks that result for zero. Choosing the controller goes into a small private TilesInFlight helper beside HandleTileReachedBaby, using the same order of branches, normal baby first and then gopher.

Take a normal baby with 5 remaining and 3 tiles in flight. Today the check evaluates 5 <= 3 and gives false, with no way to learn that 2 are still needed. With the new code the amount is 2 and the bool is still false. With 2 remaining and 3 in flight, today's answer is true; the subtraction gives -1, the clamp makes it 0, and the bool stays true. For a gopher with 2 remaining and 2 in flight, the present line throws, while the new code gives 0 and true.

For a normal baby the bool cannot change: an amount less than or equal to the flying count is exactly the case where the clamped difference is zero, and recipeCompleted still forces true. A recipe with no controller at all now counts zero tiles in flight, so its answer rests on its amount alone instead of throwing. I don't consult a completed flag for gophers, because I would have to check whether their controller has one; their answer therefore depends only on the amount and the tiles in flight. CurrentRecipeAmount itself is only read, so asking the question doesn't change the displayed count.

Tests should pin the normal baby at 5 remaining with 3 in flight, at exact equality, and with more tiles flying than needed, checking both the number and the bool each time. One case should set recipeCompleted with a positive amount and expect 0 and true. Another should give a gopher 3 remaining with 1 in flight, expecting 2 and false, then move it to 2 in flight and expect 1. A last case should use a recipe built without a controller, to show that neither question throws.

@@ -339,9 +339,23 @@
         public bool IsCompletePendingAnimation()
         {
             // Counts tiles still flying as already delivered: with 2 remaining and 2 tiles in
-            // flight this is true. It reads babyController, so it needs a recipe that has a normal
-            // baby.
-            return this.CurrentRecipeAmount <= this.babyController.TilesFlyingToBaby || this.babyController.recipeCompleted;
+            // flight this is true.
+            return AmountStillNeeded() == 0;
+        }
+
+        /// <summary>
+        /// The remaining amount once every tile in flight has landed, never negative: with 5
+        /// remaining and 3 tiles in flight this is 2. A normal baby already marked as completed
+        /// needs nothing more, whatever its amount.
+        /// </summary>
+        public int AmountStillNeeded()
+        {
+            if (babyController != null && babyController.recipeCompleted)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(CurrentRecipeAmount - TilesInFlight(), 0);
         }
 
         public bool CanBeUsedForBaby()
@@ -619,6 +633,21 @@
             }
         }
 
+        // Tiles on their way to whichever controller exists; 0 when the recipe has none.
+        private int TilesInFlight()
+        {
+            if (babyController != null)
+            {
+                return babyController.TilesFlyingToBaby;
+            }
+            else if (gopherBabyController != null)
+            {
+                return gopherBabyController.TilesFlyingToBaby;
+            }
+
+            return 0;
+        }
+
         #region IInitializable implementation
 
         /// <summary>
